The logo sequence at startup cannot be skipped. When the logos are due, a player has to sit through the first logo, its fade, the gap and the second logo before the intro movie starts, whatever they press. With the current inspector values that is about five seconds. The intro movie can already be cancelled by input after the first viewing, so the unskippable logos stand out.

A tap or click during the logos should cut to black and go straight on to the movie, and the logos should still count as shown for the day. Skipping is on by default, and it must be possible to turn it off in the inspector.

Today `Matinee` runs the logos when `UserSaveData.NeedLogoShow()` says they are due. It turns on `galtanoPlane`, waits `galtanoTime` with `WaitForSeconds`, and fades it out. If `showZalderexLogo` is set, it then waits `timeBetweenLogos`, fades `zalderexPlane` in, waits `zalderexTime` and fades it out. Each fade is a loop that runs until `dt` reaches `fadeLength` and sets the camera background and the plane's `_Color` to a gray level every frame. Nothing in any of these steps reads input, so the sequence always runs to the end. With the default values that is 1.0 + 0.5 + 0.5 + 0.5 + 2.0 + 0.5, about five seconds, before the movie is even requested.

The movie already has a skip rule: after the first viewing it plays with `FullScreenMovieControlMode.CancelOnInput`. Apart from the first viewing of the movie, the logos are the only part of the startup the player cannot skip. The fix belongs in this class, because it is the only place that times the logos.

The core of the change is a flag, `logoSkipped`, that holds for the rest of one logo sequence once a press arrives. A single helper, `PollLogoSkip`, sets the flag on the frame a mouse button goes down or a new touch begins. It looks at touches with `TouchPhase.Began` and does not count touches that are merely held, so a finger left on the screen from an earlier press does not skip anything. It reads mouse button 0 as well, for the editor and for desktop builds.

Once the flag is set, the helper returns at once. If the new public `allowLogoSkip` is off, the helper never sets the flag, so the whole feature can be turned off from the inspector. The flag is reset at the start of the logo block, so it only lives for one sequence.

The waits need to end early when the flag is set. `WaitForSeconds` cannot be cut short, so I replace the three logo waits with a small coroutine, `WaitOrSkipLogo`. It adds up `Time.deltaTime` one frame at a time, stops when the total reaches the requested seconds, and polls for a skip after every frame. This works like `WaitForSeconds`: both use scaled time and both can only end on a frame.

I considered a different design: stop the `Matinee` coroutine on input and jump to the movie. That would mean restarting the rest of the routine from some other entry point, and it would skip the line that records `LastLogoShowedDate`. Keeping one routine and only shortening its steps keeps the order of events the same, so the date is still written after the logo block.

The fades have to react as well. A 0.5 second fade is short, but a press that comes during a fade should not be lost until the next wait.

In `FadeOutProc`, the loop now also stops when `logoSkipped` is set, and it polls after each frame. The code after the loop already sets exact black and hides the object, so a skip ends in the same state as a finished fade-out. I only extend the comment there, because it now also covers a fade cut short by a skip.

If the flag is already set when `FadeOutProc` starts, the loop body never runs. The plane is turned on and off again in the same frame with the color at black, so no full-white frame flashes.

`FadeInProc` needs more care. Its tail forces white, which is right for a fade-in that finishes but wrong after a skip: the screen would be left showing a lit logo. So after the loop, a skipped fade-in sets black, hides the plane and stops, just as a finished fade-out does. The existing comment about the last frame stopping short of 1 stays true for the normal path.

In `Matinee` I also guard the second logo with `!logoSkipped`. A press during the first logo then skips the gap and the whole second logo, not just the current step. The comment on `LastLogoShowedDate` now says that skipped logos still count as shown, so a player who skips does not see them again later that day.

Here are two examples with the default values. Under the present lines, a tap at 0.3 seconds into the first logo changes nothing: the logo stays up until 1.0 seconds, and the movie starts about 5.0 seconds after the block began. Under the new lines, the wait ends on the frame of the tap. `FadeOutProc` is entered with the flag set and goes straight to black and hides the plane, the second logo block is skipped, the date is recorded and the movie is requested. The whole block then lasts a little over 0.3 seconds.

In the second example, the tap comes midway through the fade-in of the second logo, at `dt` around 0.25, when the color is gray 0.5. Today the fade goes on to white and the remaining 2.5 seconds follow. With the change, the fade-in ends on black with the plane hidden. `WaitOrSkipLogo(zalderexTime)` returns without looping, and `FadeOutProc` leaves everything black and hidden.

There are a few edge cases. With `allowLogoSkip` off, `PollLogoSkip` never sets the flag, and every loop runs exactly as long as it does today, so behavior matches the present code. When the logos are not due, the new code never runs. A press that skips the logos happens before `Handheld.PlayFullScreenMovie` is called, so it should not cancel the movie. The first viewing keeps its hidden controls anyway. The default of `true` applies to the existing splash object, because Unity takes the field initializer for a serialized field it has not stored yet. The skip is therefore active without any scene changes, which is the requested default. The movie, the loading GUI, the scene load and the cleanup after `loadingProgress` reaches 100 are all untouched.

A test should check the following. With skipping off, the logo timings are unchanged. A press during any wait or fade ends the sequence with the camera background black and both planes inactive. `LastLogoShowedDate` is set to today in the skipped case as well. A touch that is merely held from before the sequence starts does not count as a skip.

@@ -3,6 +3,7 @@
  * most once per day, plays the intro movie, then loads MainMenu asynchronously. The splash objects
  * survive the scene change and are destroyed once the static loadingProgress reaches 100. Fades
  * move the camera background and the plane's material color together between black and white.
+ * While the logos run, a tap or click skips whatever remains of them, unless allowLogoSkip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 		[Header("Zalderex")]
 		public bool showZalderexLogo;
 		public GameObject zalderexPlane;
+
+		[Header("Skipping")]
+		// When on, a tap or click during the logos cuts straight to black and skips the rest of
+		// the logo sequence. The intro movie keeps its own skip rules.
+		public bool allowLogoSkip = true;
+		private bool logoSkipped;
 
 		private Camera splashCamera;
 
@@ -50,19 +57,22 @@
 
 			if (UserSaveData.NeedLogoShow())
 			{
+				logoSkipped = false;
 				galtanoPlane.SetActive(true);
-				yield return new WaitForSeconds(galtanoTime);
+				yield return StartCoroutine(WaitOrSkipLogo(galtanoTime));
 				yield return FadeOut(galtanoPlane);		
 
-				if (showZalderexLogo)
+				// After a skip the second logo is not shown at all.
+				if (showZalderexLogo && !logoSkipped)
 				{
-					yield return new WaitForSeconds(timeBetweenLogos);
+					yield return StartCoroutine(WaitOrSkipLogo(timeBetweenLogos));
 					yield return FadeIn(zalderexPlane);
-					yield return new WaitForSeconds(zalderexTime);
+					yield return StartCoroutine(WaitOrSkipLogo(zalderexTime));
 					yield return FadeOut(zalderexPlane);
 				}
 
-				// Recording today's midnight makes NeedLogoShow false for the rest of the day.
+				// Recording today's midnight makes NeedLogoShow false for the rest of the day,
+				// also when the logos were skipped.
 				UserSaveData.LastLogoShowedDate = System.DateTime.Now.Date;
 			}
 
@@ -102,6 +112,35 @@
 			    CGame.Instance.PlaySoundMenuAmbient();
 		}
 
+		// Waits like WaitForSeconds, but returns as soon as the logos are skipped.
+		IEnumerator WaitOrSkipLogo(float seconds)
+		{
+			float elapsed = 0;
+			while (elapsed < seconds && !logoSkipped)
+			{
+				yield return null;
+				PollLogoSkip();
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		// Sets logoSkipped on the frame a mouse button or a new touch goes down. Once set, it stays
+		// set until the next logo sequence starts; with allowLogoSkip off it never gets set.
+		void PollLogoSkip()
+		{
+			if (logoSkipped || !allowLogoSkip)
+				return;
+
+			if (Input.GetMouseButtonDown(0))
+				logoSkipped = true;
+
+			for (int i = 0; i < Input.touchCount && !logoSkipped; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+					logoSkipped = true;
+			}
+		}
+
 		Coroutine FadeIn(GameObject go)
 		{
 			return StartCoroutine(FadeInProc(go));
@@ -115,7 +154,7 @@
 			go.SetActive(true);
 
 			float dt = 0;
-			while (dt < fadeLength)
+			while (dt < fadeLength && !logoSkipped)
 			{
 				// Brightness rises linearly with elapsed time: with fadeLength 0.5 and dt 0.25,
 				// the color is gray 0.5. The last frame may stop short of 1, so white is set
@@ -125,7 +164,18 @@
 				splashCamera.backgroundColor = col;
 				target.material.SetColor(ShaderID._Color, col);
 				yield return null;
+				PollLogoSkip();
 				dt += Time.deltaTime;
+			}
+
+			if (logoSkipped)
+			{
+				// A skip during the fade-in ends on black with the plane hidden, like a finished
+				// fade-out, so no half-lit logo stays on screen.
+				splashCamera.backgroundColor = Color.black;
+				target.material.SetColor(ShaderID._Color, Color.black);
+				go.SetActive(false);
+				yield break;
 			}
 
 			splashCamera.backgroundColor = Color.white;
@@ -145,18 +195,19 @@
 			go.SetActive(true);
 
 			float dt = 0;
-			while (dt < fadeLength)
+			while (dt < fadeLength && !logoSkipped)
 			{
 				float frac = 1 - dt/fadeLength;
 				Color col = new Color(frac, frac, frac, 1.0f);
 				splashCamera.backgroundColor = col;
 				target.material.SetColor(ShaderID._Color, col);
 				yield return null;
+				PollLogoSkip();
 				dt += Time.deltaTime;
 			}
 
 			// Sets exact black and hides the object, because the loop's last frame may stop above
-			// 0.
+			// 0, or a skip may have cut the fade short.
 			splashCamera.backgroundColor = Color.black;
 			target.material.SetColor(ShaderID._Color, Color.black);
 			go.SetActive(false);
